Every endless run begins on the same track: three houses1 stages laid end to end, with no way to change that. Other stages such as desert1, snow1 and houses2 only turn up later, once the triggers pick them. We want to choose what the three opening stages are: name them with OpeningStages, or set OpeningSeed to draw them at random, with the same seed always giving the same draw. The default must stay three houses1. A wrong count or an unknown stage name should fail with a clear message before any part of the scene is built.

Today the opening of the run is fixed inside Build. After the back wall is placed, a loop runs `for (int i = 0; i < 3; i++)` and instantiates `Stage("houses1")` at `new Vector3(-7.80385f, 1, i * StageLength)`. That gives three houses1 copies at z 0, 38.3 and 76.6, and they go into `view.levels`. Nothing outside the method can influence this. The scene is registered as a parameterless callback, `EngineHost.RegisterScene(7, "Runner", RunnerScene.Build)`, so no caller can pass a choice in.

The stage machinery already supports every stage as an opener. `Stage(name)` builds all four entries of `stageNames` on the first miss, whatever name was asked for, and wires every WorldCreator to all four prefabs in a second pass. So `Stage("snow1")` at the start of a run is just as valid as `Stage("houses1")`. The only gap is that the loop hard-codes the name and nobody can change it. That makes this a small, real option and not a deep change.

I considered an optional parameter on Build. That would break the method-group conversion used for registration, because a method with an optional parameter no longer matches a parameterless delegate. An overload taking the stage list would work, but the scene host would still only ever call the parameterless one, so nobody could reach it. Static settings on RunnerScene fit this class better. The class is already static and keeps its state in static dictionaries. A caller sets the settings before scene 7 is built, and Build reads them. So I add `OpeningStages`, a string array that is null by default, and `OpeningSeed`, a nullable int.

The count stays fixed at three, and I expose it as `OpeningCount`. The camera has always received exactly three levels. `infiniteModeCamera` probably recycles or indexes that list on the assumption that it holds three entries, and I would still have to check that before allowing other lengths. Letting the caller choose which stage sits in each slot is the useful part. Changing how many slots there are is a separate question and a riskier one. So an `OpeningStages` array of any other length is rejected.

The order of precedence is simple. An explicit `OpeningStages` wins. If it is null and `OpeningSeed` has a value, each of the three slots is drawn from `stageNames` with `new System.Random(seed)`, so a given seed always gives the same track. This matters for reproducing a run or for tests. If neither is set, the result is three "houses1", exactly as today. I write `System.Random` out in full because the file imports UnityEngine and not System. That avoids any mix-up with UnityEngine.Random, whose global state would not be repeatable per seed.

The resolution lives in a new method, `Opening()`, which returns a fresh string array. When `OpeningStages` is used, the method returns a clone. If someone changes the setting while Build is running, the stages already laid out still match what was checked. I make the method public so a test can check what the opening resolves to without building any GameObjects.

Checking for an unknown name here is worth doing. Today the comment in Stage says that a name missing from `stageNames` stays uncached and that the final lookup throws KeyNotFoundException. If that happened mid-build, the UI object, the camera, the back wall and possibly some stage instances would already exist by the time the exception came. So Build calls `Opening()` as its very first statement, before `Obj("UI")`. Any ArgumentException then comes out before any object of the scene exists. The message names the bad value and lists the valid names, built with `string.Join(", ", stageNames)`. The check uses `stageNames.Contains`, which comes from System.Linq, and the file already imports that. A null entry fails the same check, and the message then shows it as an empty pair of quotes.

I do not change the behaviour of Stage itself. A direct call with an unknown name still throws KeyNotFoundException as its comment says. Changing that exception is outside what this option asks for, and other code may call Stage directly.

The default case, where both settings are left alone, gives `{"houses1", "houses1", "houses1"}`. The new loop then instantiates houses1 at z 0, 38.3 and 76.6, the same as the present loop. The first `Stage("houses1")` call builds all four prefabs, as before. The camera gets the same three-element `levels` list.

Now take `OpeningStages = new[] { "snow1", "desert1", "houses2" }`. Today this cannot be expressed at all. With the change, snow1 sits at z 0, desert1 at 38.3 and houses2 at 76.6. The first Stage call is now `Stage("snow1")`, which still fills the cache for all four, so each instance's WorldCreator knows every stage. Setting `OpeningStages = new[] { "ice1", "houses1", "houses1" }` instead throws ArgumentException from Build before "UI" is created. Setting an array of two names throws with a message that expects 3 stages and received 2.

A few comments must change to stay true. The header of the class speaks of "the first three track stages". The summary of StageLength speaks of "the three first stages". The comment above the loop says it places three copies of houses1 and that the first Stage call also builds desert1, snow1 and houses2. That last part is only true when houses1 comes first. Once any stage can come first, the correct statement is that the first call builds all four. I also add a read-only `StageNames` view of the array, so callers can see which names are valid without guessing. The array itself stays private, though the view is that same array, so a caller that casts it back to string[] can modify it.

There are edge cases to consider. If both settings are set, the explicit list wins, and the doc comments say so. A seed of 0 is a legitimate seed, which is why the setting is a nullable int and not a plain int with 0 meaning "off". Because the settings are static, they persist across reloads of scene 7 within a process. That is intended: a chosen opening or seed keeps applying until someone clears it.

A test should pin down several things. With nothing set, `Opening()` returns three "houses1". An explicit list comes back as given and is a separate array, not the same reference. A wrong length or an unknown name throws ArgumentException. Two calls with the same seed give identical arrays, and every drawn name is one of `StageNames`. A scene-level test could also check that `view.levels[i]` sits at z equal to `i * StageLength`, which is 38.3 for the second entry, for a non-default opening.

@@ -1,5 +1,6 @@
 // Scene 7, the endless runner: the camera with infiniteModeCamera and its menus and HUD, the
-// first three track stages with their WorldCreator triggers, arrows and sides, the solid back
+// three opening track stages (three houses1 unless OpeningStages or OpeningSeed chooses others)
+// with their WorldCreator triggers, arrows and sides, the solid back
 // wall, the catch button, and the runner's prefabs (stages, star, box, life, snake, snowball, holes).
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
     public static class RunnerScene
     {
         /// <summary>
-        /// Stages are laid this far apart along z, so the three first stages start at z 0, 38.3 and
-        /// 76.6.
+        /// Stages are laid this far apart along z, so the three opening stages start at z 0, 38.3
+        /// and 76.6.
         /// </summary>
         public const float StageLength = 38.3f;
         /// <summary>
@@ -21,6 +22,27 @@
         /// to all of them.
         /// </summary>
         static readonly string[] stageNames = { "houses1", "houses2", "desert1", "snow1" };
+        /// <summary>
+        /// The stage names Stage knows, and so the names OpeningStages may use.
+        /// </summary>
+        public static IReadOnlyList<string> StageNames => stageNames;
+        /// <summary>
+        /// How many stages the run opens with. The camera's levels list has always held this many.
+        /// </summary>
+        public const int OpeningCount = 3;
+        /// <summary>
+        /// The stage each opening slot holds, nearest first. Null, the default, keeps three houses1
+        /// unless OpeningSeed is set. Otherwise it must name exactly OpeningCount stages, each one
+        /// of StageNames, or Build throws ArgumentException before building anything. It wins over
+        /// OpeningSeed.
+        /// </summary>
+        public static string[] OpeningStages;
+        /// <summary>
+        /// When set and OpeningStages is null, each opening slot is drawn at random from
+        /// StageNames. The same seed always gives the same opening. Null, the default, keeps three
+        /// houses1.
+        /// </summary>
+        public static int? OpeningSeed;
         /// <summary>
         /// Stages and pieces share this cache, keyed by name.
         /// </summary>
@@ -47,6 +69,9 @@
 
         public static void Build()
         {
+            // The opening is settled first, so a bad OpeningStages throws before any object of the
+            // scene exists.
+            string[] opening = Opening();
             GameObject ui = Obj("UI");
             infiniteModeCamera view = Obj<infiniteModeCamera>("Main Camera", null, new Vector3(-7.25f, 2.6f, -1.75f));
             view.tag = "MainCamera";
@@ -74,10 +99,10 @@
             // stage sides at x ±6.5.
             view.backWall.AddComponent<BoxCollider>().size = new Vector3(12, 4, 1);
             view.levels = new List<GameObject>();
-            // Places three copies of houses1 end to end at z 0, 38.3 and 76.6. The first Stage
-            // call also builds desert1, snow1 and houses2.
-            for (int i = 0; i < 3; i++)
-                view.levels.Add(Object.Instantiate(Stage("houses1"), new Vector3(-7.80385f, 1, i * StageLength), Quaternion.identity));
+            // Places the opening stages end to end at z 0, 38.3 and 76.6. The first Stage call
+            // builds all four stages, whichever one it asks for, so every trigger knows them all.
+            for (int i = 0; i < opening.Length; i++)
+                view.levels.Add(Object.Instantiate(Stage(opening[i]), new Vector3(-7.80385f, 1, i * StageLength), Quaternion.identity));
 
             Fill(view, ui.transform, texts, "player");
             Group(view, canvases);
@@ -88,6 +113,34 @@
             view.tipsMenu.enabled = false;
             foreach (Component c in new Component[] { view.heart2IconImage, view.heart3IconImage }) c.gameObject.AddComponent<Animator>();
             view.catchAdvice.SetActive(false);
+        }
+
+        /// <summary>
+        /// The opening stages Build lays out, nearest first: a copy of OpeningStages when set,
+        /// else a draw seeded by OpeningSeed when set, else three houses1. Throws
+        /// ArgumentException when OpeningStages has the wrong count or names an unknown stage.
+        /// </summary>
+        public static string[] Opening()
+        {
+            if (OpeningStages != null)
+            {
+                if (OpeningStages.Length != OpeningCount)
+                    throw new System.ArgumentException($"OpeningStages must name {OpeningCount} stages, not {OpeningStages.Length}.");
+                foreach (string name in OpeningStages)
+                    if (!stageNames.Contains(name))
+                        throw new System.ArgumentException($"Unknown opening stage \"{name}\"; expected one of {string.Join(", ", stageNames)}.");
+                return (string[])OpeningStages.Clone();
+            }
+            var opening = new string[OpeningCount];
+            if (OpeningSeed.HasValue)
+            {
+                // System.Random, not UnityEngine.Random, so the draw depends on the seed alone.
+                var random = new System.Random(OpeningSeed.Value);
+                for (int i = 0; i < opening.Length; i++) opening[i] = stageNames[random.Next(stageNames.Length)];
+            }
+            else
+                for (int i = 0; i < opening.Length; i++) opening[i] = "houses1";
+            return opening;
         }
 
         /// <summary>A track stage: its trigger (WorldCreator, knowing every stage), its arrow, hidden, and its solid sides along the way.</summary>
